The horizontal stick of the soft input profile misreports its two buttons. Its on/off state is backwards: it is on when neither left nor right is held, and off when one is. And when both are held the stick always goes left, so pressing right while left is down does nothing, yet pressing left while right is down reverses at once. The state should be on exactly when the stick is off centre, and the button pressed last should win in both directions. If both go down together, left should still win. Disabling the inputs must forget earlier presses.

The horizontal axis is built from two button sources, and it answers two questions: GetValue for the analog reading and GetState for the on/off reading. Both answers ought to describe the same position of the stick. At present they are worked out separately from the two buttons, and they contradict each other.

The state is the plain error. GetState returns the negation of one side combined by "and" with the negation of the other, which is true only when neither side is held. With nothing pressed, GetValue gives 0 and GetState gives true. With left pressed, GetValue gives -1 and GetState gives false. Anything that asks this source whether it is active gets the opposite of the truth. An analog mapping is probably read mainly through GetValue, which would explain how the inversion can sit there unnoticed, but it is still wrong for any reader of the state.

The value has a subtler problem. GetValue checks the negative side first and returns -1 straight away, so the positive side is only consulted when left is up. If left is held and right is then pressed, the reading stays at -1 and the new press has no effect until left is let go. If right is held and left is then pressed, the reading jumps from 1 to -1. The same gesture works in one direction and is swallowed in the other, and for buttons driven from code, where a second press easily arrives before the first is released, that feels like lost input.

The present comment does describe left winning, so this is a deliberate change of behaviour for that one case and not just a slip being corrected. I considered letting the two sides cancel to 0, which needs no memory at all. It is symmetric, but it makes the character stop during a quick change of direction, and the newer press is still not obeyed. Letting the newest press win treats both sides alike and does what the player most recently asked for.

That choice needs some memory, because two booleans that are both true do not say which came later. The sources are only ever polled here, so the order has to be inferred from successive readings. Two pieces are enough: the direction reported last, and whether both sides were already held at that reading. When both are found held and were not before, the side reported so far is the older press, so the direction flips to the other one. When both were already held, the direction stays as it is. When only one side is held, or neither, the direction follows directly and no history matters.

Taking one sequence through both versions: left goes down, then right, then right comes up. The present lines read -1, -1, -1. The new lines read -1 first, then 1, because the remembered direction is negative and both have just become held, and then -1 again, because left is the only side still down. GetState over the same three readings is false each time today and becomes true each time.

The mirrored sequence, right, then left, then left released, reads 1, -1, 1 both today and afterwards, which shows that only the swallowed direction changes. If both sides go down between two readings, there is no older press to compare with; the remembered direction is 0 and the rule settles on -1, which is what is returned now. I keep that on purpose, since there is no better information and no reason to alter that result.

Because reading the axis now updates its memory, I want to be sure that reading it twice is harmless. Suppose GetValue is followed by GetState with both sides held. The first call flips the direction and records that both are held; the second finds that already recorded and leaves the direction alone. Both public methods go through the same private reading, so they cannot disagree again: the state is simply whether the direction is different from 0. One limit remains, which is that a release and a fresh press that both fall between two readings go unseen, and polling cannot do better.

Memory also brings a duty when the inputs are switched off. The profile's Enable sets the enabled flag on all three sources, and its comment says that switching them off drops any held press. If the axis is not read between switching off and on again, it would still remember a direction from before. With a stale -1, two buttons pressed together afterwards would give 1 instead of -1. So disabling has to put the axis back to rest as well.

I clear it only when the value passed is false. The program calls Enable with both true and false, and a repeated true while both buttons are held should not disturb anything. If it cleared the memory then, a right press that had rightly won over left would turn into -1 at the next reading with no button touched. To reach the axis from Enable, the profile has to keep hold of it, so it is created alongside the three sources in the constructor and the mapping refers to that same object. The field is private, as nothing outside needs it.

The control manager takes left, right and action from the profile and uses them as sources. Those three stay public fields, assigned as they are now, and Enable keeps its signature, so that code goes on compiling and working. What it will notice is the intended difference: the stick follows a right press made while left is down. The comment at the top and the one on GetValue both need to say the new rule, since the latter states outright that left wins.

A test should take the source from the horizontal mapping and drive the two buttons. It should pin down 0 with state false at rest, -1 and 1 with state true for single presses, both orders of overlapping presses including the release of the newer one, and -1 for a simultaneous press. It should also read twice in a row with both held and expect the same answer, and check that after left is held, Enable(false) then Enable(true) with no reading between, a simultaneous press gives -1.

@@ -1,8 +1,9 @@
 /*
  * InControl device profile driven by code instead of hardware. Three SoftControlSource objects act
  * as the left, right and action buttons, and a nested AxisSource turns left and right into the
- * horizontal stick value. The vertical stick is bound to a null source. Enable switches all three
- * sources together, and disabling them also clears their pressed state.
+ * horizontal stick value, the side pressed last winning when both are held. The vertical stick is
+ * bound to a null source. Enable switches all three sources together, and disabling them also
+ * clears their pressed state and the axis's memory of the last press.
  */
 using InControl;
 using UnityEngine;
@@ -13,11 +14,15 @@
 	public SoftControlSource right;
 	public SoftControlSource action;
 
+	// Kept so that Enable can clear what the axis remembers.
+	AxisSource _moveX;
+
 	public SoftButtonProfile()
 	{
 		this.left   = new SoftControlSource();
 		this.right  = new SoftControlSource();
 		this.action = new SoftControlSource();
+		this._moveX = new AxisSource(left, right);
 		
 		Name = "Soft Inputs";
 		Meta = "A device for manually controlling inputs";
@@ -55,7 +60,7 @@
 				// press shows up on both controls.
 				Handle = "Move X",
 				Target = InputControlType.LeftStickX,
-				Source = new AxisSource(left, right),
+				Source = _moveX
 			},
 			new InputControlMapping
 			{
@@ -75,12 +80,25 @@
 		left.enabled   = value;
 		right.enabled  = value;
 		action.enabled = value;
+
+		// Only when turning off: a repeated Enable(true) while both sides are held must not change
+		// which of them wins.
+		if (!value)
+		{
+			_moveX.Reset();
+		}
 	}
 
 	class AxisSource : InputControlSource
 	{
 		InputControlSource _negative;
 		InputControlSource _positive;
+
+		// Side given by the last reading: -1 for negative, 1 for positive, 0 for neither.
+		int _direction;
+
+		// Whether both sides were already held at the last reading.
+		bool _bothHeld;
 
 		public AxisSource(InputControlSource negative, InputControlSource positive)
 		{
@@ -89,27 +107,60 @@
 		}
 
 		/// <summary>
-		/// Left is checked first and wins when both are held; e.g. left and right pressed together
-		/// give -1, not 0.
+		/// Forgets earlier presses, so that the next reading starts from rest.
+		/// </summary>
+		public void Reset()
+		{
+			_direction = 0;
+			_bothHeld = false;
+		}
+
+		/// <summary>
+		/// The side pressed last wins when both are held; e.g. pressing right while left is down
+		/// gives 1, and letting go of right gives -1 again.
 		/// </summary>
 		public float GetValue(InputDevice inputDevice)
 		{
-			if (_negative.GetState(inputDevice))
+			return ReadDirection(inputDevice);
+		}
+
+		/// <summary>
+		/// True while the axis is off centre, i.e. whenever GetValue is not 0.
+		/// </summary>
+		public bool GetState(InputDevice inputDevice)
+		{
+			return ReadDirection(inputDevice) != 0;
+		}
+
+		/// <summary>
+		/// Reads both sides and updates the remembered direction. Reading again without a change in
+		/// the buttons gives the same result.
+		/// </summary>
+		int ReadDirection(InputDevice inputDevice)
+		{
+			bool negative = _negative.GetState(inputDevice);
+			bool positive = _positive.GetState(inputDevice);
+
+			if (negative && positive)
 			{
-				return -1f;
+				if (!_bothHeld)
+				{
+					// The side given so far is the older press, so the other one takes over. From
+					// rest neither is older, and the negative side wins.
+					_direction = _direction < 0 ? 1 : -1;
+				}
+			}
+			else if (negative)
+			{
+				_direction = -1;
+			}
+			else
+			{
+				_direction = positive ? 1 : 0;
 			}
 
-			if (_positive.GetState(inputDevice))
-			{
-				return 1f;
-			}
-
-			return 0f;
-		}
-
-		public bool GetState(InputDevice inputDevice)
-		{
-			return !_negative.GetState(inputDevice) && !_positive.GetState(inputDevice);
+			_bothHeld = negative && positive;
+			return _direction;
 		}
 	}
 }
